The rule that turns a dotted channel name such as "P1.Temp" into a plugin id and channel name is written out four times. It appears in both compressed query methods and in both XML query methods, once in a different brace style. Any change to how names are read, such as a new separator or a new rejection rule, has to be repeated in all four places. They could drift apart without anyone noticing. The parsing should live in one place. Every existing result must stay the same: empty arrays, nulls, and which names are silently skipped.

Four methods take a string array of channel names and turn it into a list of ChannelInfo before querying an archiver. Two of them, GetArchiverChannelsData and GetClArchiverChannelsData, return compressed bytes. The other two, GetArchiverXmlChannelsData and GetClArchiverXmlChannelsData, return an XmlDocument. Each of the four builds a new list and walks the names. Each name is split on '.', and the name is kept only when the split gives exactly two parts, with the first part as PluginId and the second as ChannelName. The loops are identical line for line except for brace placement: the ArchiverMain XML variant puts its braces at the ends of lines, the others put them on their own lines. The comments already say that two of the methods use "the same name parsing", so the code itself admits the duplication.

The trouble is maintenance. The parsing rule is part of this service's contract with its clients: a name like "Temp" or "A.B.C" is dropped silently, and the query still runs with whatever survives. If that rule ever changes, for example to split only on the first dot or to reject empty halves, all four copies have to be changed in step. Nothing in the code checks that they agree. A client comparing compressed output with XML output would get quietly different channel sets if one copy were missed.

I want one private static method that takes the string array and returns the list. I'll call it ParseChannelNames. It has to be static because two of the four callers, GetArchiverXmlChannelsData and GetClArchiverXmlChannelsData, are static. It should return List<NorleRel.Archiver.ChannelInfo> exactly, not a wider interface. GetChannelData on both archivers is already called with a string in the single-name methods and with this list in the array methods, so it probably has overloads. Passing the same static type keeps overload resolution exactly as it is now. Each call site keeps its local named cnlist and just assigns it from the helper, so the lines that pass cnlist to GetChannelData stay as they are.

I considered a larger helper that also runs the range checks and the query. But the four methods differ after parsing. Two talk to ArchiverMain and two to ClArchiverMain. The two compressed Cl methods assign TabName to an unnamed table before serialising, and the XML one does not. I have no evidence that the two archiver classes share an interface I could hand to a helper. A helper covering only the parsing is the piece that is truly identical, and it needs no guesswork about types outside this class.

I also considered folding GetArchiverRule into GetHisTagsXml, since those two build the same rule document. That is a separate duplication with its own questions about how failure should look: one returns an empty array, the other null. Mixing it in would blur this change, so I leave it for its own step.

The helper is called inside each method's existing try block, after the existing guard. That guard is to > from, channelnames.Length > 0 and TabName != "". Every failure mode the loop has today stays inside the same try. The main one is a null element in channelnames, where cn.Split throws a NullReferenceException. The compressed methods will still log the message and return an empty byte array, and the XML methods will still log and return null. A null array itself still fails at channelnames.Length in the guard, before the helper is reached, so nothing moves there either.

Here is an example. Take the names "P1.Temp", "Temp" and "A.B.C" passed to GetArchiverChannelsData with from before to and TabName "History". Today the loop yields one ChannelInfo with PluginId "P1" and ChannelName "Temp". "Temp" splits into one part and "A.B.C" into three, so both are skipped, and GetChannelData receives a one-element list. With the helper, the same three strings produce the same one-element list, built in the same order, and the same call follows. A second example: the single name "Temp" gives an empty list both now and afterwards, and the query still runs with it, as the summary comment on GetArchiverChannelsData describes. That comment stays true, because the call site still does the parsing, only through the helper.

Order matters too. Callers may rely on the column order of the returned table following the order of the names, so the helper walks the array front to back and appends, just as the loops do. It returns a fresh list on every call. Nothing is cached or shared between requests. That matters because the service runs as a single instance under InstanceContextMode.Single and serves every call through that one instance.

The helper gets a short comment that restates the rule where it now lives: exactly one dot, "Plc1.Temp" becomes PluginId "Plc1" and ChannelName "Temp", and other shapes are dropped, so the list may be empty. The public summaries can keep their wording. "Same name parsing as GetArchiverChannelsData" is still accurate, and the XML method's "same name parsing and range checks" comment is too.

There are five places to change. One is the new helper, which I put next to the other private static helper, TableXml. The other four are the loops in each caller. The two Allman-style loops in the compressed methods are textually identical, so I tell them apart by what follows each one. In GetArchiverChannelsData that is the "Standard archiver" comment. In GetClArchiverChannelsData it is the ClArchiverMain query line, which there comes right after the loop, while in the XML Cl method a blank line sits in between.

The existing tests are a good guard here and still compile unchanged. They include the XML queries with "P1.Temp" for both archivers, the empty result when from equals to, and the empty result for an unknown table. A further test worth adding would call GetArchiverXmlChannelsData and GetClArchiverXmlChannelsData with a mix of valid and invalid names, such as "P1.Temp", "Temp" and "A.B.C". It would check that the same rows come back as with "P1.Temp" alone, which pins down that invalid names are skipped and not rejected. Another would pass an array containing a null element and expect null from the XML method and an empty array from the compressed one, which locks in the error path that now runs through the helper.

@@ -41,18 +41,7 @@
             {
                 if (to > from && channelnames.Length > 0 && TabName != "")
                 {
-                    List<NorleRel.Archiver.ChannelInfo> cnlist = new List<NorleRel.Archiver.ChannelInfo>();
-                    foreach (string cn in channelnames)
-                    {
-                        string[] spls = cn.Split('.');
-                        if (spls.Length == 2)
-                        {
-                            NorleRel.Archiver.ChannelInfo cnf = new NorleRel.Archiver.ChannelInfo();
-                            cnf.PluginId = spls[0];
-                            cnf.ChannelName = spls[1];
-                            cnlist.Add(cnf);
-                        }
-                    }
+                    List<NorleRel.Archiver.ChannelInfo> cnlist = ParseChannelNames(channelnames);
                     // Standard archiver; the result is compressed only when a table comes back.
                     DataTable dt = ArchiverMain.Current.GetChannelData(from, to, cnlist, TabName);
                     if (dt != null)
@@ -109,18 +98,7 @@
             {
                 if (to > from && channelnames.Length > 0 && TabName != "")
                 {
-                    List<NorleRel.Archiver.ChannelInfo> cnlist = new List<NorleRel.Archiver.ChannelInfo>();
-                    foreach (string cn in channelnames)
-                    {
-                        string[] spls = cn.Split('.');
-                        if (spls.Length == 2)
-                        {
-                            NorleRel.Archiver.ChannelInfo cnf = new NorleRel.Archiver.ChannelInfo();
-                            cnf.PluginId = spls[0];
-                            cnf.ChannelName = spls[1];
-                            cnlist.Add(cnf);
-                        }
-                    }
+                    List<NorleRel.Archiver.ChannelInfo> cnlist = ParseChannelNames(channelnames);
                     DataTable dt = ClArchiverMain.Current.GetChannelData(from, to, cnlist, TabName);
                     if (dt != null)
                     {
@@ -202,6 +180,28 @@
                 EventWriter.LogEvent(e.Message, EventLogEntryType.Error);
             }
             return null;
+        }
+        /// <summary>
+        /// 解析测点名称
+        /// </summary>
+        private static List<NorleRel.Archiver.ChannelInfo> ParseChannelNames(string[] channelnames)
+        {
+            // Each name must have exactly one dot, so "Plc1.Temp" becomes PluginId "Plc1" and
+            // ChannelName "Temp". Names such as "Temp" or "A.B.C" are skipped silently, so the
+            // list may come back empty. Order follows the input array.
+            List<NorleRel.Archiver.ChannelInfo> cnlist = new List<NorleRel.Archiver.ChannelInfo>();
+            foreach (string cn in channelnames)
+            {
+                string[] spls = cn.Split('.');
+                if (spls.Length == 2)
+                {
+                    NorleRel.Archiver.ChannelInfo cnf = new NorleRel.Archiver.ChannelInfo();
+                    cnf.PluginId = spls[0];
+                    cnf.ChannelName = spls[1];
+                    cnlist.Add(cnf);
+                }
+            }
+            return cnlist;
         }
         /// <summary>
         /// 数据表(含架构)转为XML
@@ -386,16 +386,7 @@
             // give null.
             try {
                 if (to > from && channelnames.Length > 0 && TabName != "") {
-                    List<NorleRel.Archiver.ChannelInfo> cnlist = new List<NorleRel.Archiver.ChannelInfo>();
-                    foreach (string cn in channelnames) {
-                        string[] spls = cn.Split('.');
-                        if (spls.Length == 2) {
-                            NorleRel.Archiver.ChannelInfo cnf = new NorleRel.Archiver.ChannelInfo();
-                            cnf.PluginId = spls[0];
-                            cnf.ChannelName = spls[1];
-                            cnlist.Add(cnf);
-                        }
-                    }
+                    List<NorleRel.Archiver.ChannelInfo> cnlist = ParseChannelNames(channelnames);
 
                     DataTable dt = ArchiverMain.Current.GetChannelData(from, to, cnlist, TabName);
                     if (dt != null)
@@ -424,18 +415,7 @@
             {
                 if (to > from && channelnames.Length > 0 && TabName != "")
                 {
-                    List<NorleRel.Archiver.ChannelInfo> cnlist = new List<NorleRel.Archiver.ChannelInfo>();
-                    foreach (string cn in channelnames)
-                    {
-                        string[] spls = cn.Split('.');
-                        if (spls.Length == 2)
-                        {
-                            NorleRel.Archiver.ChannelInfo cnf = new NorleRel.Archiver.ChannelInfo();
-                            cnf.PluginId = spls[0];
-                            cnf.ChannelName = spls[1];
-                            cnlist.Add(cnf);
-                        }
-                    }
+                    List<NorleRel.Archiver.ChannelInfo> cnlist = ParseChannelNames(channelnames);
 
                     DataTable dt = ClArchiverMain.Current.GetChannelData(from, to, cnlist, TabName);
                     if (dt != null)
